The daily-reward guide trigger always waits for the "manto" page, whatever page the trigger config names. A TabName set in the config for this trigger is silently ignored. So the guide cannot be pointed at another page without a code change, and a config that looks meaningful does nothing.

The trigger should watch the page its config names. When the config leaves the page empty or blank, it should keep today's "manto" behaviour. The header description should say how the target page is chosen. The popup and unlock conditions should not change.

Today CheckTrigger clears Triggered first. It then bails out when there is no education node or when a popup is on top. Next it compares `EducationUI.EducationNode.educationNode.page.selectedPage` against the literal "manto". Only after that does it ask the unlock handler about "dailyReward". The comment right above the comparison admits the gap: the page is a fixed literal, so TabName has no effect on this trigger. TabName is probably a string member of the GuideTrigger base, filled from the trigger config. The base class is the natural home for a per-trigger page name, and this trigger simply never reads it. That is the whole cause. The config has a slot for the page, and this subclass hard-codes its own answer instead.

I want the page to come from TabName, with "manto" as the fallback. The fallback matters because existing configs for this trigger almost certainly leave TabName empty, since it never did anything. Those configs must behave exactly as they do now. A trimmed-blank value should also count as "not configured". A stray space in a config cell should not turn into a page name that never matches, because that would make the guide never fire.

I will put the page resolution in a small private helper instead of inlining it into the condition. CheckTrigger then keeps its existing shape of early returns, and the fallback rules live in one place. I considered an alternative that the code itself suggests: keep the literal and only compare against TabName when it is set, as a second condition. That would make a configured page an extra requirement on top of "manto" rather than a replacement, which is not what anyone configuring a page would expect. Resolving a single target page and comparing once is clearer.

The two magic strings, "manto" and "dailyReward", become named constants next to DailyRewardTriggerKey. I am not changing the unlock key's value, only naming it, so the unlock data lookup is identical. I am also leaving the notification registrations alone. "GuideStepInMantoUnlockAniEndNotification" is manto-specific by name. For a trigger configured to another page it will simply cause an extra check that fails the page comparison, which is harmless. The popup limitation described in the header stays as it is. This work is about the page choice, not about retrying after a popup closes.

Take two examples. With TabName empty and the selected page "manto", no popup, and dailyReward unlocked: the present code compares "manto" to "manto" and sets Triggered to true. The new code resolves the target to "manto" and also sets true. Now set TabName to "shop" with the selected page "shop". The present code compares "shop" to the literal "manto", returns early and leaves Triggered false. The new code resolves "shop", passes the comparison and sets Triggered to whatever isSystemUnlocked reports for "dailyReward". Conversely, with TabName "shop" and the selected page "manto", the old code would trigger and the new code will not. That is the caller-visible difference, and it only appears for configs that actually name a page.

Edge cases are null, empty and whitespace-only TabName. All three fall back to "manto". A padded value such as " shop " is trimmed to "shop" before comparing. Comparison stays ordinal string equality through the existing `!=`, so page names remain case-sensitive as they are today. If selectedPage is null, the comparison against a non-null target fails, as it does now with the literal.

The header comment currently says the guide starts when the "manto" page is selected. That becomes false, so I will reword it to describe the configured TabName with the "manto" fallback. The inline comment claiming TabName has no effect must go, replaced by one describing where the page now comes from. The closing comment that quotes "dailyReward" will refer to the daily reward system instead, since the literal moves into a constant.

A test should pin down four cases. An empty or null TabName behaves as "manto". A whitespace-only TabName also behaves as "manto". A configured page triggers only on that page and not on "manto". The unlock result still decides the final value once the page matches. The popup-blocks-trigger case should be rechecked to confirm it is untouched.

@@ -1,6 +1,7 @@
 /*
- * Starts the daily-reward guide when the "manto" page is selected, no popup is open and
- * "dailyReward" is unlocked. Checks run on tab changes, the manto unlock animation end
+ * Starts the daily-reward guide when the target page is selected, no popup is open and
+ * "dailyReward" is unlocked. The target page is the configured TabName, or "manto" when the
+ * config leaves TabName empty or blank. Checks run on tab changes, the manto unlock animation end
  * notification and system unlocks. Popup hide is not registered, so a check blocked by a popup is
  * not retried when that popup closes.
  */
@@ -12,6 +13,16 @@
 public class DailyRewardTrigger:GuideTrigger
 {
     private const string DailyRewardTriggerKey = "DailyRewardTrigger";
+
+    /// <summary>
+    /// 未配置 TabName 时使用的默认页签.
+    /// </summary>
+    private const string DefaultPageName = "manto";
+
+    /// <summary>
+    /// 每日奖励对应的系统解锁键.
+    /// </summary>
+    private const string DailyRewardSystemKey = "dailyReward";
 
     /// <summary>
     /// 构造函数.
@@ -26,6 +37,25 @@
     private void TabChangeEvent(NotificationMessage msg)
     {
         CheckCanOperation();
+    }
+
+    /// <summary>
+    /// 取得需要检测的页签: 优先使用配置的 TabName, 未配置或为空白时回退到 manto.
+    /// </summary>
+    private string GetTargetPage()
+    {
+        var tabName = this.TabName;
+        if (string.IsNullOrEmpty(tabName))
+        {
+            return DefaultPageName;
+        }
+
+        tabName = tabName.Trim();
+        if (tabName.Length == 0)
+        {
+            return DefaultPageName;
+        }
+        return tabName;
     }
 
 
@@ -59,13 +89,13 @@
             return;
         }
 
-        // The page here is a fixed literal, not read from the trigger config, so TabName has no
-        // effect on this trigger.
-        if (EducationUI.EducationNode.educationNode.page.selectedPage != "manto")
+        // The page comes from the trigger config (TabName); an empty or blank config keeps "manto".
+        var targetPage = GetTargetPage();
+        if (EducationUI.EducationNode.educationNode.page.selectedPage != targetPage)
         {
             return;
         }
-        // The final result is whatever the unlock data reports for "dailyReward".
-        this.Triggered = DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("dailyReward", null);
+        // The final result is whatever the unlock data reports for the daily reward system.
+        this.Triggered = DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked(DailyRewardSystemKey, null);
     }
 }
